The bird's escape plays out through a chain of self-rescheduling timers. Every upward flap schedules another flap, and it also schedules another darkening of the screen. So the overlay tween is re-enabled several times and the "Video" scene load is queued more than once. The sequence only ends because the scene change tears the bird down. If the cage's destroy event arrives twice, the whole chain runs twice and the bird gets double impulses. The escape should run exactly once: steady flaps, one darkening, one scene load. Its timings and impulse should be tunable from the inspector rather than hard-coded.

Today BirdFree unparents the bird, turns on gravity, raises the static event and calls BirdFly. BirdFly applies an impulse of (3.5, 4). It then calls Invoke("BirdFly", 0.3f) and Invoke("DarkScreen", 1f). DarkScreen enables the TweenColor on Dark and calls Invoke("VideoStart", 1f), and VideoStart loads "Video". The file header even describes this: each BirdFly schedules itself again along with DarkScreen. That is the root of the problem. The darkening and the scene load are per-release events, but they are hung off the per-flap timer.

Walking the timeline from release at t = 0 shows it. Flaps run at 0, 0.3, 0.6, 0.9, 1.2 and so on. Each flap queues a DarkScreen one second later, so DarkScreen fires at 1.0, 1.3, 1.6 and 1.9 before anything else happens. Each of those queues a VideoStart, at 2.0, 2.3, 2.6 and 2.9. The first VideoStart at 2.0 loads the scene, and the rest are probably only harmless because the bird is destroyed with the old scene. Re-enabling an already enabled TweenColor probably does nothing visible either. Still, the design depends on those accidents, and the pending invoke queue grows by one DarkScreen every 0.3 seconds for as long as the bird lives.

The second weakness is that BirdFree has no memory that it already ran. It is a handler for Cage._cageDestroy. If that event is raised a second time while the bird is flying, a second BirdFly chain starts. The bird then gets two impulses per 0.3 seconds, _isBirdFree is raised twice, and another DarkScreen/VideoStart cascade is queued. EnemyAnimation subscribes its own BirdFly to _isBirdFree, so a double raise also reaches that subscriber twice.

I want to separate the two rhythms. The flapping is genuinely periodic and should repeat until the scene changes. The darkening and the scene load are a one-shot sequence measured from the moment of release. Coroutines express this directly. FlapLoop runs an endless loop of BirdFly followed by a WaitForSeconds of FlapInterval. ScreenSequence waits DarkDelay, calls DarkScreen, waits VideoDelay, then calls VideoStart. BirdFree starts both once, and DarkScreen no longer schedules anything itself.

The alternative the code suggests would keep Invoke. I could move the DarkScreen invoke out of BirdFly into BirdFree, or use InvokeRepeating for the flaps. That would work, but it keeps the timings as string-named callbacks spread across three methods. A coroutine reads as the actual sequence in one place. It also needs no string method names that silently break on a rename. I need `using System.Collections;` for IEnumerator, and that is the only new import. WaitForSeconds, like Invoke, follows Time.timeScale, so slow-motion or pause behaviour stays as it is.

Timing has to stay the same with the defaults. StartCoroutine runs a coroutine synchronously up to its first yield. So FlapLoop applies the first impulse inside BirdFree, just as the direct BirdFly call does now, and later flaps come every 0.3 seconds. ScreenSequence yields first, so DarkScreen runs at 1.0 and VideoStart at 2.0, the same moments the first invokes hit today. The only difference from the old timeline is that DarkScreen runs once instead of four times, and VideoStart is requested once instead of queued repeatedly. The defaults of FlapInterval 0.3, DarkDelay 1 and VideoDelay 1 come straight from the current literals. FlapImpulse defaults to (3.5, 4), so an unconfigured prefab behaves as before. Existing scenes pick up these field initialisers when the component is serialised, since the fields are new.

For the double-release problem I add an isEscaping flag, reset in Start next to canFly and isCollided. BirdFree returns immediately if it is already set. This also means _isBirdFree is raised at most once per bird, which is what its subscribers probably expect from an event named that way. I put the guard before the unparenting, so a second call does not touch the rigidbody either.

Edge cases: a FlapInterval of zero or below makes WaitForSeconds return after one frame, so the bird would be pushed every frame. That is a designer choice, not something I need to clamp. A DarkDelay of zero darkens on the next frame rather than immediately, which is acceptable. If the GameObject is deactivated mid-escape, Unity stops its coroutines. The old invokes would probably have kept firing. That only matters if something deactivates the bird during the two seconds of flight, and stopping is the saner behaviour there. Disabling just the component does not stop coroutines, which matches how invokes behaved.

What stays untouched: the wing-flap sprite cycle driven by canFly in Update, changeRotation, the OnEnable/OnDisable subscriptions to Cage's events, the isBirdFree delegate type and the _isBirdFree event name that EnemyAnimation subscribes to. BirdFly keeps its name and still applies one impulse. VideoStart is unchanged.

The header comment has to be rewritten, because its description of BirdFly rescheduling itself and DarkScreen is exactly what goes away. It now describes the one-time sequence, names the tunable delays, and notes that a repeated BirdFree is ignored.

A test, as a play-mode check, should pin down a few things. Raising Cage._cageDestroy once gives an impulse at release and one roughly every FlapInterval. TweenColor on Dark is enabled once, at about DarkDelay. The scene load is requested once, at DarkDelay plus VideoDelay. A second check raises Cage._cageDestroy twice and asserts that _isBirdFree fires once and that the impulse rate does not double.

@@ -1,10 +1,12 @@
 /*
  * Plays a caged bird's escape: Cage's static events first start the wing-flap sprite cycle through
- * EnableFly, then BirdFree detaches the bird, raises this class's own static event and starts
- * upward impulses. Each BirdFly schedules itself again 0.3 s later along with DarkScreen, which
- * enables the overlay's color tween and loads the "Video" scene a second after that.
+ * EnableFly, then BirdFree detaches the bird, raises this class's own static event and starts the
+ * escape sequence exactly once. The sequence gives an upward FlapImpulse every FlapInterval seconds,
+ * enables the overlay's color tween DarkDelay seconds after release and loads the "Video" scene
+ * VideoDelay seconds after that. A repeated BirdFree while the bird is escaping is ignored.
  */
 using UnityEngine;
+using System.Collections;
 
 public class BirdAnimation : MonoBehaviour {
 	
@@ -13,13 +15,19 @@
 	private int spriteCounter;
 	private bool isCollided;
 	private bool canFly;
+	private bool isEscaping;
 	public GameObject Dark;
+	public Vector2 FlapImpulse = new Vector2(3.5f , 4f);
+	public float FlapInterval = 0.3f;
+	public float DarkDelay = 1f;
+	public float VideoDelay = 1f;
 	public static event isBirdFree _isBirdFree;
 	
 	// Use this for initialization
 	void Start () {
 		isCollided = false;
 		canFly = false;
+		isEscaping = false;
 		_spriteRenderer = transform.GetComponent<SpriteRenderer>();
 	}
 	
@@ -49,24 +57,47 @@
 	}
 	
 	void BirdFree () {
+		// The cage may report its destruction more than once; only the first call releases the
+		// bird, raises _isBirdFree and starts the escape sequence.
+		if(isEscaping)
+			return;
+		isEscaping = true;
+		
 		// Unparenting lets the bird move apart from the cage, with gravityScale set before the
 		// first impulse.
 		transform.parent = null;
 		GetComponent<Rigidbody2D>().gravityScale = 1;
 		if(_isBirdFree!=null)
 			_isBirdFree();
-		BirdFly();
+		
+		// FlapLoop runs up to its first yield right here, so the first impulse is applied now.
+		StartCoroutine(FlapLoop());
+		StartCoroutine(ScreenSequence());
 	}
 	
 	void BirdFly () {
-		GetComponent<Rigidbody2D>().AddForce(new Vector2(3.5f , 4f), ForceMode2D.Impulse);
-		Invoke("BirdFly" , 0.3f);
-		Invoke("DarkScreen" , 1f);
+		GetComponent<Rigidbody2D>().AddForce(FlapImpulse, ForceMode2D.Impulse);
+	}
+	
+	IEnumerator FlapLoop () {
+		// One impulse at release, then one every FlapInterval seconds until the scene changes.
+		while(true)
+		{
+			BirdFly();
+			yield return new WaitForSeconds(FlapInterval);
+		}
+	}
+	
+	IEnumerator ScreenSequence () {
+		// Darkening and the scene load happen once per escape, timed from the release.
+		yield return new WaitForSeconds(DarkDelay);
+		DarkScreen();
+		yield return new WaitForSeconds(VideoDelay);
+		VideoStart();
 	}
 	
 	void DarkScreen () {
 		Dark.GetComponent<TweenColor>().enabled = true;
-		Invoke("VideoStart" , 1f);
 	}
 	
 	void VideoStart () {
